Restarting a server always waits a fixed 10 seconds for the Windows service to stop and 20 seconds for it to start again. Some installations have services that take longer to shut down or warm up, and for them the restart fails even though the service would have come up a little later. Callers should be able to choose these waits when they create the restart. The existing way of creating it must keep today's defaults. When a wait runs out, the error the user sees should name the service, the state it was waiting for and how many seconds it waited. Today it shows only a generic timeout text.

Today the class holds two private constants, stopWaitTimeOut at 10 and startWaitTimeOut at 20, both in seconds. RestartLocalMMSService passes them straight into WaitForStatus as new TimeSpan(0, 0, n), first waiting for Stopped and then, after Start, for Running. No caller can influence them. The only constructor takes the instance name and the service name and nothing else. A service that needs 15 seconds to stop therefore always fails the restart, and the only fix would be to edit and rebuild this class.

The second weakness shows when a wait runs out. WaitForStatus throws System.ServiceProcess.TimeoutException with the framework's generic message. The comment in StartPM2ServerProcess says the exception is rethrown on the UI side and caught there, and the catch puts ex.Message into the MessageBox. The user learns that something timed out. They do not learn whether the service failed to stop or failed to start, or how long the tool waited. Once the waits become configurable, that information matters even more, because the user has to know which number to raise.

I keep the numbers as plain seconds, in the same unit the class already documents. The constants stay as defaults under the names defaultStopWaitTimeOut and defaultStartWaitTimeOut. Two readonly instance fields take over the old names, stopWaitTimeOut and startWaitTimeOut, and hold the values this instance actually uses. Both names were private, so nothing outside depends on them. A new constructor takes the instance name, the service name and both timeouts. The existing two-argument constructor chains to it with the defaults. The call in PM2Instance, new Activities.RestartServer(Name, StoreServiceName), keeps its exact behaviour with 10 and 20 seconds.

I could take TimeSpan parameters instead of ints. But the class already speaks in seconds, and a maintainer reading the defaults next to the parameters sees the same unit in both places, so ints fit better. I could also make the timeouts settable properties. That would let them change while the worker task is running, and readonly fields set once in the constructor avoid that question entirely.

The new constructor rejects zero and negative values with ArgumentOutOfRangeException, naming the offending parameter. A zero timeout would make WaitForStatus give up almost at once and turn every restart of a running service into a failure. A negative one makes no sense at all. Throwing at construction puts the error next to the bad value, not deep inside the worker thread. The ordinary path is untouched because the defaults are positive.

For the message, I add a small private helper, WaitForServiceStatus, that calls WaitForStatus with TimeSpan.FromSeconds of the given value. It catches System.ServiceProcess.TimeoutException and throws a new exception of the same type whose message names serviceName, the awaited status and the seconds. The type has to be written fully qualified. The file imports both System and System.ServiceProcess, and a bare TimeoutException would be ambiguous between the two. Keeping the same exception type means anything further up that distinguishes timeouts keeps working. Only the text changes, and that is the point. The missing-service path still throws the same InvalidOperationException with the same message. The test that constructs RestartServer with a nonexistent service and expects Execute to return false is unaffected.

Both waits in RestartLocalMMSService go through the helper, with stopWaitTimeOut for Stopped and startWaitTimeOut for Running. The existing comment about returning at once when the service is already stopped stays true, because the helper only adds a wrapper around the exception.

Two comments become false and need mending. The summary above the constants claims a restart can wait up to 30 seconds in total, which now holds only for the defaults. The comment before Task.Run says the status waits block for up to 30 seconds, which should now speak of the stop timeout plus the start timeout.

Take an example. A service is running and needs 15 seconds to stop, and it is created through the two-argument constructor. Today Stop is called, WaitForStatus gives up after 10 seconds, and the MessageBox shows the generic timeout text. With the new code and the same constructor it still gives up after 10 seconds, but the message reads "The service MS Startup Service - X did not reach the Stopped state within 10 seconds." Create it instead with stop timeout 30 and start timeout 20, and the wait for Stopped succeeds after 15 seconds. The service then starts and Execute returns true. Pass 0 as the start timeout, and construction throws ArgumentOutOfRangeException before anything is deleted or restarted.

A test should pin down four things. The four-argument constructor rejects zero and negative values for each timeout separately. The two-argument constructor still builds without error. The missing-service case still yields false. Exercising a real timeout needs an installed service, so that part probably belongs in a manual or integration check rather than in the tray tests.

@@ -13,13 +13,21 @@
     class RestartServer : BaseExecuteExternalProcessActivity
     {
         /// <summary>
-        /// Both timeouts are in seconds, so a restart can wait up to 30 s in total.
+        /// Default timeouts in seconds, so a restart built without explicit timeouts can wait up to
+        /// 30 s in total.
         /// </summary>
-        private const int stopWaitTimeOut = 10;
-        private const int startWaitTimeOut = 20;
+        private const int defaultStopWaitTimeOut = 10;
+        private const int defaultStartWaitTimeOut = 20;
 
         private string instanceName;
         private string serviceName;
+
+        /// <summary>
+        /// Timeouts in seconds used by this instance when waiting for the service to reach
+        /// Stopped and then Running.
+        /// </summary>
+        private readonly int stopWaitTimeOut;
+        private readonly int startWaitTimeOut;
   
         internal override bool Execute()
         {
@@ -40,8 +48,8 @@
 
             try
             {
-               // The restart runs on a worker thread because the status waits block for up to 30
-               // s.
+               // The restart runs on a worker thread because the status waits block for up to the
+               // stop timeout plus the start timeout.
                var mssRestartTask = Task.Run(() =>
                {
                  RestartLocalMMSService();
@@ -63,6 +71,22 @@
               // The view is null when the failure happened before it was created.
               if(mssStatusView!= null)
                 mssStatusView.Close();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the service to reach the given status and, on timeout, rethrows with a message
+        /// naming the service, the awaited status and the seconds waited.
+        /// </summary>
+        private void WaitForServiceStatus(ServiceController controlledService, ServiceControllerStatus status, int timeOutSeconds)
+        {
+            try
+            {
+                controlledService.WaitForStatus(status, TimeSpan.FromSeconds(timeOutSeconds));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                throw new System.ServiceProcess.TimeoutException("The service " + serviceName + " did not reach the " + status + " state within " + timeOutSeconds + " seconds.");
             }
         }
 
@@ -101,10 +125,10 @@
 
                 // This returns at once if the service is already stopped, and throws if Stopped is
                 // not reached within the timeout.
-                controlledService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, stopWaitTimeOut));
+                WaitForServiceStatus(controlledService, ServiceControllerStatus.Stopped, stopWaitTimeOut);
 
                 controlledService.Start();
-                controlledService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0,0,startWaitTimeOut));
+                WaitForServiceStatus(controlledService, ServiceControllerStatus.Running, startWaitTimeOut);
             }
             else
             {
@@ -113,9 +137,25 @@
         }
 
         public RestartServer(string instanceName, string serviceName)
+            : this(instanceName, serviceName, defaultStopWaitTimeOut, defaultStartWaitTimeOut)
         {
+        }
+
+        /// <summary>
+        /// Creates a restart that waits up to stopWaitTimeOut seconds for the service to stop and up
+        /// to startWaitTimeOut seconds for it to start again. Both values must be positive.
+        /// </summary>
+        public RestartServer(string instanceName, string serviceName, int stopWaitTimeOut, int startWaitTimeOut)
+        {
+            if (stopWaitTimeOut <= 0)
+                throw new ArgumentOutOfRangeException("stopWaitTimeOut", stopWaitTimeOut, "The stop timeout must be a positive number of seconds.");
+            if (startWaitTimeOut <= 0)
+                throw new ArgumentOutOfRangeException("startWaitTimeOut", startWaitTimeOut, "The start timeout must be a positive number of seconds.");
+
             this.instanceName = instanceName;
             this.serviceName = serviceName;
+            this.stopWaitTimeOut = stopWaitTimeOut;
+            this.startWaitTimeOut = startWaitTimeOut;
         }
     }
 }
